When a Crusher is inserted without its created or last-updated user and time, the insert sends those four values empty, and the row says nothing about who added it or when. Whoever sets up the insert should be able to supply, optionally, one user name and one time to be used for whichever of the four the Crusher leaves null. Values the Crusher already holds must still win. If nothing is supplied, the insert must send what it sends today. The Crusher object itself should not gain the substituted values; only its new ID is set on it.

The four audit values, CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn, are each handled by the same shape of code in ConstructInsertCommand. If the property is null, an in parameter is added with a name and a type but no value; otherwise the property is passed along. So the command is always complete in its parameters, but nothing ever makes up for a missing value.

That is a reasonable default, but it puts the whole burden on whoever fills the Crusher. If that code forgets the stamps, the parameters go out without values and the row probably ends up with empty audit columns, unless the stored procedure supplies its own. I still have to check what InsertCrusher does with a null there; either way, this class gives the caller no means of supplying a fallback.

Take a Crusher whose four audit properties are all null. Under the present lines, createdBy and lastUpdatedBy go in as String parameters with no value, and createdOn and lastUpdatedOn as DateTime parameters with no value. With a factory created for user "labadmin" and the time 2024-03-05 08:30, the same Crusher yields "labadmin" for both user parameters and 2024-03-05 08:30 for both time parameters.

A mixed case matters just as much. Suppose a Crusher is carried over from elsewhere with CreatedBy "import" and CreatedOn 2019-06-01, and both last-updated properties null. Today the first two are sent as held and the other two go without a value. With the same factory, the created pair is still "import" and 2019-06-01, while the last-updated pair becomes "labadmin" and 2024-03-05 08:30. That reads correctly: the history is kept and the person who wrote this row is recorded.

I decide each of the four on its own rather than treating them as a set. An all-or-nothing rule would either overwrite the imported creation details or leave the last-updated pair empty, and neither is wanted. I also considered letting a missing LastUpdatedBy take the Crusher's own CreatedBy, but in the mixed case that would claim "import" touched the row in 2024, which is false.

The place for the fallback is the factory's construction. ConstructInsertCommand takes a Database and a Crusher, and the class implements IInsertFactory, so its signature is probably fixed by that interface; another parameter there would reach well beyond this class. A second constructor leaves the contract alone. CrusherRepository creates the factory with no arguments, so the parameterless constructor stays as it is and that call keeps compiling.

With the parameterless constructor both fallback fields stay null. The time is therefore held as a nullable DateTime even though the new constructor takes a plain DateTime: null has to mean that nobody supplied one, whereas a default DateTime would be sent as a real and absurd date. With both fields null, a missing audit value finds a missing fallback and goes out with no value, exactly as it does now.

I take the time from the caller rather than reading the clock inside the class. Whether stamps should be local or universal time is a decision for the program, and nothing in these lines settles it. It also means both time parameters fall back to one identical instant, where two clock reads could differ slightly and make a fresh row look as if it had been updated after creation. The price is that a factory kept for many inserts stamps them all with the same time, so callers should create one per insert or per batch, and the parameter documentation ought to say so.

For the command itself, repeating the null test with a fallback four times would make the existing repetition worse. A small private helper that takes the held value and the fallback, picks the first that is not null, and then chooses between the two AddInParameter forms already in use keeps the rule in one spot. The parameters still go in the order createdBy, createdOn, lastUpdatedBy, lastUpdatedOn, with the same names and types.

The helper receives both values as object. A nullable DateTime with no value boxes to a plain null, so the one test covers strings and dates alike. CreatedOn and LastUpdatedOn are probably nullable, since they are compared with null today. Should either turn out to be a plain DateTime, the existing comparison can never be true, and in the same way the fallback would never apply to it; nothing gets worse, but it is worth checking against the entity.

Only null counts as missing. An empty CreatedBy is sent as an empty string now, and I keep that, because treating it as missing would change the meaning of a value the Crusher actually holds. The new constructor also accepts a null user name, which then simply leaves the user values unfilled while the times are still supplied. That suits a caller that knows when but not who, and it needs no new error.

There is a question about the object after the insert. SetNewID reads crusherID from the executed command and writes it to the Crusher, and nothing else. I leave it that way: the caller that supplied the user and time already has them, and quietly altering audit properties on someone else's object is a bigger side effect than this option should carry. The consequence is that the row can hold stamps the in-memory Crusher lacks until it is loaded again, so a short comment beside that assignment is worthwhile.

Supplying the option is a separate step for the rest of the program. CrusherRepository uses the argument-free form, so its inserts behave as before until it, or another caller, passes a user and a time. That is the safe default, because the right user name probably has to come from further up, and picking one here would be a guess.

A test should pin four things down: that the argument-free factory gives value-less audit parameters for an all-null Crusher, that the supplied user and time appear in all four for the same Crusher, that the mixed "import" case keeps its created pair and fills only the other two, and that an empty string survives. It should also confirm that the Crusher's audit properties are still null after ConstructInsertCommand and SetNewID, and that a null user with a valid time fills only the two times.

@@ -9,14 +9,36 @@
 	///<summary>
 	/// Factory for constructing an insert command for a Crusher business entity.
 	///</summary>
+	///<remarks>
+	/// A factory created with an audit user and time uses them for the audit values that the
+	/// Crusher leaves null; a factory created without them sends those values exactly as held.
+	///</remarks>
 	internal sealed class CrusherInsertFactory :
 		IDbToBusinessEntityNameMapper,
 		IInsertFactory<BraveNor.LIMS.DAL.BusinessEntities.Crusher>
 	{
+		// Fallbacks for the audit parameters; both stay null when the caller supplies none.
+		private readonly string auditUser;
+		private readonly DateTime? auditTime;
+
 		///<summary>
 		/// Constructor.
 		///</summary>
 		public CrusherInsertFactory() {}
+
+		///<summary>
+		/// Constructor for a factory that fills in the audit values a Crusher leaves null.
+		///</summary>
+		///<param name="auditUser">The user name to send for a null CreatedBy or LastUpdatedBy.
+		/// May be null, in which case those values are sent as held.</param>
+		///<param name="auditTime">The time to send for a null CreatedOn or LastUpdatedOn. Every
+		/// command built by this factory uses the same time, so create one factory per insert or
+		/// batch.</param>
+		public CrusherInsertFactory(string auditUser, DateTime auditTime)
+		{
+			this.auditUser = auditUser;
+			this.auditTime = auditTime;
+		}
 		
 		///<summary>
 		/// Constructs an insert command for the given business entity.
@@ -24,6 +46,10 @@
 		///<param name="db">The database instance to use.</param>
 		///<param name="crusher">The Crusher whose values should be used during the insert.</param>
 		///<returns><see cref="DbCommand"/> representing the insert command.</returns>
+		///<remarks>
+		/// Each null audit value is replaced on its own by the audit user or time given to the
+		/// factory, if any. The Crusher itself is not changed.
+		///</remarks>
 		public DbCommand ConstructInsertCommand(Database db, BraveNor.LIMS.DAL.BusinessEntities.Crusher crusher)
 		{
 			// The order of parameters has no effect on the call; the stored procedure binds them
@@ -63,41 +89,16 @@
 				db.AddInParameter(dbCmd, "crusherDescription", System.Data.DbType.String, crusher.CrusherDescription);
 			}
 
-			if(crusher.CreatedBy == null)
-			{
-				db.AddInParameter(dbCmd, "createdBy", System.Data.DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCmd, "createdBy", System.Data.DbType.String, crusher.CreatedBy);
-			}
-
-			if(crusher.CreatedOn == null)
-			{
-				db.AddInParameter(dbCmd, "createdOn", System.Data.DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(dbCmd, "createdOn", System.Data.DbType.DateTime, crusher.CreatedOn);
-			}
-
-			if(crusher.LastUpdatedBy == null)
-			{
-				db.AddInParameter(dbCmd, "lastUpdatedBy", System.Data.DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCmd, "lastUpdatedBy", System.Data.DbType.String, crusher.LastUpdatedBy);
-			}
-
-			if(crusher.LastUpdatedOn == null)
-			{
-				db.AddInParameter(dbCmd, "lastUpdatedOn", System.Data.DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(dbCmd, "lastUpdatedOn", System.Data.DbType.DateTime, crusher.LastUpdatedOn);
-			}
+			// A value held by the crusher always wins over the factory's audit user and time.
+			// Both times share one fallback, so a new row never looks updated after creation.
+			AddAuditParameter(db, dbCmd, "createdBy", System.Data.DbType.String,
+				crusher.CreatedBy, this.auditUser);
+			AddAuditParameter(db, dbCmd, "createdOn", System.Data.DbType.DateTime,
+				crusher.CreatedOn, this.auditTime);
+			AddAuditParameter(db, dbCmd, "lastUpdatedBy", System.Data.DbType.String,
+				crusher.LastUpdatedBy, this.auditUser);
+			AddAuditParameter(db, dbCmd, "lastUpdatedOn", System.Data.DbType.DateTime,
+				crusher.LastUpdatedOn, this.auditTime);
 
 			// LocationID has no null branch and is sent exactly as held.
 			db.AddInParameter(dbCmd, "locationID", System.Data.DbType.Int32, crusher.LocationID);
@@ -105,6 +106,31 @@
 
 			return dbCmd;
 		} // ConstructInsertCommand().
+
+		///<summary>
+		/// Adds an audit parameter, using the fallback when the Crusher holds no value.
+		///</summary>
+		///<param name="db">The database instance to use.</param>
+		///<param name="dbCmd">The command to add the parameter to.</param>
+		///<param name="name">The name of the database parameter.</param>
+		///<param name="dbType">The type of the database parameter.</param>
+		///<param name="heldValue">The value held by the Crusher, or null.</param>
+		///<param name="fallback">The value to use instead of a null, or null if there is none.</param>
+		private static void AddAuditParameter(Database db, DbCommand dbCmd, string name,
+			System.Data.DbType dbType, object heldValue, object fallback)
+		{
+			// Only null counts as missing; an empty string is sent as held.
+			object auditValue = heldValue ?? fallback;
+
+			if(auditValue == null)
+			{
+				db.AddInParameter(dbCmd, name, dbType);
+			}
+			else
+			{
+				db.AddInParameter(dbCmd, name, dbType, auditValue);
+			}
+		} // AddAuditParameter().
 
 		///<summary>
 		/// Sets the new PK value of the given business entity after an insert occurs.
@@ -117,6 +143,8 @@
 			// The cast to int requires the procedure to set crusherID; if it comes back as DBNull
 			// the cast throws an InvalidCastException.
 			int crusherID = (int) db.GetParameterValue(command, "crusherID");
+			// Only the key is copied back; audit values that came from the factory were sent with
+			// the command but are not set on the crusher.
 			crusher.CrusherID = crusherID;
 		} // SetNewID().
 
